While the platform has no cash value yet, the lucky draw button keeps asking it every second for as long as the reply stays empty. Space those requests out gradually up to a modest limit, keeping early retries quick and the wait for server time unchanged.

checkEnable reschedules itself with a fixed one-second delay whenever strCash is empty. That single delay covers two different waits. Before GameCtrl.hasDetectDateTime is true, a pass only looks at a flag, so a second is cheap and sensible. Afterwards each pass is a real try at the platform, and if the reply stays empty the same pace goes on with no upper bound.

I want to keep the polling, because the value may still arrive late, but let the gap grow. Giving up after some number of tries would be simpler, yet a late reply would then never be picked up. A longer fixed delay would slow the common case where the second or third try succeeds. Doubling from one second to a cap of sixteen keeps the start fast and the steady state light.

Take a platform that stays empty from the first try at second 0. Today the tries fall at 0, 1, 2, 3 and so on, about sixty in the first minute. With doubling, they fall at 0, 1, 3, 7, 15, 31 and 47, which is seven in the same minute. If the reply is ready by second 1, both versions pick it up at second 1. The cost is that a value arriving late can be noticed up to sixteen seconds after it is ready, which I accept for an entry button.

The delay must grow only once the date time is detected; otherwise a slow server clock would use up the quick retries before the platform is asked at all. I keep the current delay per instance, so a newly built button starts again at one second. MainUI constructs the button from its child object alone, and that stays valid. The comments that promise a retry every second need to follow. A test should pin the delays 1, 2, 4, 8, 16, 16 after detection, a constant 1 before it, and no further scheduling once strCash is filled.

@@ -2,7 +2,8 @@
  * Drives the main-screen entry button for the lucky draw and opens SuperLuckyWin on click. Every
  * second the button is rechecked, and it shows only while SuperLuckyData.isOpened holds and the
  * server date lies within the StartDay–EndDay window. It also polls each second until the server
- * time is known and the platform returns a cash value. Once polling reaches the platform, amounts
+ * time is known, then polls the platform at widening intervals until it returns a cash value. Once
+ * polling reaches the platform, amounts
  * are sent to the server a single time, and the cash-point feature is enabled when the value is a
  * positive integer.
  */
@@ -59,10 +60,15 @@
             new SuperLuckyWin();
         }
 
+        // Seconds between tries for the cash value: starts at the minimum and doubles up to the maximum.
+        const float CASH_RETRY_MIN = 1f;
+        const float CASH_RETRY_MAX = 16f;
+        float cashRetryDelay = CASH_RETRY_MIN;
+
         private void checkEnable()
         {
             // Nothing is tried until the date time has been detected; an empty strCash then
-            // schedules another try one second later.
+            // schedules another try after cashRetryDelay seconds.
             if (GameCtrl.hasDetectDateTime)
             {
                 SendToServer();
@@ -84,7 +90,15 @@
             }
             if (string.IsNullOrEmpty(strCash))
             {
-                doOnce(1f, checkEnable);
+                float delay = CASH_RETRY_MIN;
+                // Only tries that reached the platform widen the interval; waiting for the date
+                // time stays at the minimum.
+                if (GameCtrl.hasDetectDateTime)
+                {
+                    delay = cashRetryDelay;
+                    cashRetryDelay = Mathf.Min(cashRetryDelay * 2f, CASH_RETRY_MAX);
+                }
+                doOnce(delay, checkEnable);
             }
         }
 
